A carried object can only be put down. While it is held it is pulled to a spot in front of the camera, so letting go with Interact leaves it near the player's feet, and getting it across a gap or onto a ledge takes a flick of the view. Players should be able to throw it: hold the right mouse button to build up strength, release to send it where the camera looks. The object should visibly draw back as strength builds. A throw must never start behind a wall. Key, strength and timing should be adjustable; picking up, carrying and dropping stay as they are.

While something is held, `Update` computes a hold point at `holdDistance` along the camera's forward direction, and a body that is near it gets the velocity `(holdPos - tempObject.transform.position) * followSpeed`. That velocity shrinks to zero as the object reaches the point. A player who stands still and lets go therefore has an object with almost no speed, and it falls roughly where it hung.

The only way to give it speed today is by accident: turn the view quickly so the object lags, then let go before it catches up. With the present pull, an object 0.25 units behind the hold point moves at 3 units per second towards that point, not towards where the camera looks. Strength and direction both depend on timing the player can't judge, so a deliberate throw is missing.

I want a separate key rather than a second meaning for Interact. Interact acts on the key going down, so telling a short press from a long one would delay every ordinary drop until the key comes up. The left mouse button is also taken, because `Consumable` reads `Mouse0` while something is held. The right button is the natural default, and a public `throwKey` lets a scene choose another. Whether some other mode already listens to the right button while an object is carried still has to be checked.

Charging needs two pieces of state: whether a throw is under way, and how long the key has been down. `UpdateThrowCharge` starts only on the frame the key goes down with a body in hand. If it looked merely at whether the key is held, a button already down when an object is picked up would begin a throw nobody asked for. Objects without a `Rigidbody` are moved by setting their position, and nothing would carry them onwards after release, so they never charge and behave as before.

`GetThrowCharge` turns the time into a share from 0 to 1, and `ThrowObject` uses it to blend between `minThrowSpeed` and `maxThrowSpeed`. With the defaults of 3, 12 and one second, half a second gives a charge of 0.5 and a speed of 7.5 along the camera's forward direction; a second or longer gives 12. Comparing the time with `throwChargeTime` before dividing means that a charge time of zero simply gives full strength at once, with no division by zero.

The player also needs to see the strength. The cheapest honest cue is the object itself, so the hold point moves closer by up to `throwPullback`. At half charge it sits at 1.5 minus 0.2, which is 1.3 units from the camera, and at full charge at 1.1. With no charge the subtraction is zero and the hold point is exactly the present one, so plain carrying doesn't change. The existing pull moves the body there, which means walls still stop it on the way.

Walls are the case that needs care. `snap` is true when the object is too far from the hold point or when something without a rigidbody stands between it and the camera; the object is then put back at the camera. Throwing in that same frame would launch it from the far side of the wall. So the throw is only carried out when `snap` is false. `UpdateThrowCharge` keeps answering true once the key is up, until the charge is cleared, so a release that coincides with a snap isn't lost: the object returns to the view first and flies in a following frame.

The check sits after `snap` is known and before the line that pulls a near body, and it returns, because otherwise the lines after it would go on to read the position of `tempObject`, which the release has just set to null. `ThrowObject` sets the velocity first and then calls `DropObject`. The order matters: releasing ends in `ClearHeld`, which now also resets the charge, so the strength has to be read before that. Going through `DropObject` also keeps one way of releasing things, and after a throw `tempObject` is null just as after a drop, which is what `Interactable_Exit` and `UI_GameState` test for.

Resetting in `ClearHeld` covers the other endings too. If the player presses Interact halfway through a charge, the object is simply dropped and the next one starts from nothing. The same holds when the held object is used up and disappears while the button is down. I set velocity rather than adding a force so that the result doesn't depend on mass, in line with how carrying already works; heavy items that ought to fly less far would be a separate decision.

A test should hold the button for about half the charge time, release it, and check that nothing is held and that the body moves along the camera's forward direction at a speed between the minimum and the maximum. It should also check that a button already down at pickup throws nothing, that Interact during a charge only drops, and that with a wall between camera and object the throw starts from the player's side. `HouseTests` already calls `DropObject` directly, and that call keeps its form.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Picks up objects tagged "Drag" with the Interact key and carries them in front of the camera.
+// Holding the throw key charges a throw, letting go of it sends the carried object where the camera looks.
 public class MSMoveObjects : MonoBehaviour
 {
     public static MSMoveObjects instance;
@@ -14,9 +15,19 @@
     public float snapDistance = 4f;
     public LayerMask dragMask = ~0;
 
+    public KeyCode throwKey = KeyCode.Mouse1;
+    public float minThrowSpeed = 3f;
+    public float maxThrowSpeed = 12f;
+    // Seconds the throw key is held for a throw at full speed.
+    public float throwChargeTime = 1f;
+    // How much closer to the camera the object is held at full charge.
+    public float throwPullback = 0.4f;
+
     Rigidbody tempRb;
     Interactable tempInteractable;
     bool holding;
+    bool chargingThrow;
+    float throwHeldTime;
 
     void Awake()
     {
@@ -42,16 +53,46 @@
         if (tempObject == null) return;
 
         Transform cam = Camera.main.transform;
-        Vector3 holdPos = cam.position + cam.forward * holdDistance;
+        bool throwReleased = UpdateThrowCharge();
+        // The object is drawn back as the throw charges, so that the player sees its strength.
+        Vector3 holdPos = cam.position + cam.forward * (holdDistance - throwPullback * GetThrowCharge());
         // A held object goes along when the player is moved (a new level, a portal) and comes back when a wall stands between it and the view
         // (a level's walls are built after the player is moved there): it starts again from the view, on the player's side of any wall.
         bool snap = Vector3.Distance(tempObject.transform.position, holdPos) > snapDistance
             || (tempRb != null && Physics.Linecast(cam.position, tempObject.transform.position, out RaycastHit wall, ~0, QueryTriggerInteraction.Ignore) && wall.rigidbody == null);
+        // A throw waits until the object is back in the view, so that it never starts behind a wall.
+        if (throwReleased && !snap) { ThrowObject(); return; }
         // Near, a body is pulled toward the hold point, so that walls and the ceiling stop it.
         if (tempRb != null && !snap) { tempRb.velocity = (holdPos - tempObject.transform.position) * followSpeed; return; }
         Vector3 newPos = snap ? cam.position : Vector3.Lerp(tempObject.transform.position, holdPos, Time.deltaTime * followSpeed);
         if (tempRb != null) tempRb.velocity = Vector3.zero;
         tempObject.transform.position = newPos;
+    }
+
+    // Returns true once the throw key is let go after a charge, and until the object is released.
+    bool UpdateThrowCharge()
+    {
+        // Without a body nothing would carry the object on.
+        if (tempRb == null) return false;
+
+        // Only a press made while holding counts, not a key that was already down at the pickup.
+        if (Input.GetKeyDown(throwKey))
+        {
+            chargingThrow = true;
+            throwHeldTime = 0f;
+        }
+        if (!chargingThrow) return false;
+        if (!Input.GetKey(throwKey)) return true;
+
+        throwHeldTime += Time.deltaTime;
+        return false;
+    }
+
+    // How far the throw is charged, from 0 to 1.
+    float GetThrowCharge()
+    {
+        if (!chargingThrow) return 0f;
+        return throwHeldTime < throwChargeTime ? throwHeldTime / throwChargeTime : 1f;
     }
 
     void TryPickupObject()
@@ -84,12 +125,21 @@
         ClearHeld();
     }
 
+    void ThrowObject()
+    {
+        // The charge is read before the drop, which clears it.
+        tempRb.velocity = Camera.main.transform.forward * Mathf.Lerp(minThrowSpeed, maxThrowSpeed, GetThrowCharge());
+        DropObject();
+    }
+
     void ClearHeld()
     {
         tempObject = null;
         holding = false;
         tempRb = null;
         tempInteractable = null;
+        chargingThrow = false;
+        throwHeldTime = 0f;
         if (placeBubble != null) placeBubble.SetActive(false);
     }
 }
